The alarm configuration list throws away a dictionary entry whenever a monitor rule produces the same alarm id. When that rule has no name, or no alarm or safety message, the list shows the bare rule id and an empty message. The text the dictionary carries for exactly that alarm is then lost. The same goes for the generated IoFault entries, whose fixed name and message can't be overridden. Rule entries should still decide level, category and enabled state. Where a rule only falls back to generated text, explicit dictionary text for that id should fill it in.

Today `GetAll` builds the catalogue in three steps. It creates entries from every monitor rule that has a Safety or Alarm section, maps every dictionary entry through `FromDictionary`, and concatenates the two sequences with the rule side first. It then drops blank ids, groups by `AlarmId` case-insensitively and keeps `group.First()`. The comment on the method states this: the rule entry wins. Nothing from the losing dictionary entry survives, not even its text.

That would be harmless if rule entries always carried meaningful text, but the fallbacks in `CreateEntries` show they often don't. `DisplayName` falls back to `rule.Id` when `rule.Name` is blank. `message` falls back to `rule.Safety?.Message ?? string.Empty`, so a rule with only an Alarm section and no message ends up with an empty string. The IoFault entry always gets `$"{rule.Id}:IoFault"` and the fixed text "DI 读取失败". These are placeholders, not choices someone made, and the dictionary is the natural place to put better text for a known alarm id.

A concrete case: a rule with Id "R1", blank Name, an Alarm section with a blank Message and no Safety. The dictionary has an entry for the id that `MonitorAlarmIds.For("R1")` produces, with DisplayName "Door open" and DefaultText "Door open detected". Today `GetAll` returns one entry for that id with DisplayName "R1" and Message "". I want it to return DisplayName "Door open" and Message "Door open detected". Level, Category and Enabled should still come from the rule: the rule's explicit level or Warning, its rule category, and `rule.Enabled`.

The merge can't be done on the finished `AlarmCfgEntry` values. By the time an entry exists, a defaulted DisplayName of "R1" looks exactly like a rule that is really named "R1". A dictionary entry whose blank DisplayName fell back to its AlarmId also looks explicit. Comparing `DisplayName` against the rule id or alarm id would guess wrong in those cases. The knowledge of whether a field was defaulted only exists at the point where the fallback is taken, so it has to travel with the entry.

So I'll have `CreateEntries` and `FromDictionary` yield a small private record, `Candidate`. It holds the entry plus three flags: whether it came from the dictionary, whether its name was defaulted, and whether its message was defaulted. For a rule entry the name is defaulted when `rule.Name` is blank. The message is defaulted when the final `message` is blank, which covers both missing-message paths at once. The IoFault entry is marked defaulted on both fields, since its text is generated. For a dictionary entry, the flags follow whether `entry.DisplayName` and `entry.DefaultText` are blank. Its category fallback to "Dictionary" doesn't matter, because categories are never donated.

The grouping in `GetAll` stays as it is, keyed on `item.Entry.AlarmId` with `StringComparer.OrdinalIgnoreCase`. The blank-id filter now reads `item.Entry.AlarmId`. `group.First()` becomes a call to a new `Merge` method. Sorting by Category and DisplayName still runs on the resulting `AlarmCfgEntry` values, so the ordering rule is unchanged. It now sees the merged display names, which is what a user looking at the list would expect.

`Merge` takes the first candidate as the winner, just as `First()` did, so source order still decides precedence. If the winner is itself a dictionary entry, or has neither field defaulted, its entry is returned untouched. For the ungrouped and dictionary-only cases the result is therefore exactly what it is today. Otherwise I look for the first dictionary candidate in the group with an explicit name, and separately the first with an explicit message. Each one fills only the matching field. If neither exists, the winner's own entry goes out unchanged. Donors are limited to dictionary candidates on purpose. Two rules colliding on one id is a configuration mistake, and letting a second rule quietly lend its name to the first would hide it. That case keeps today's first-wins result.

When a donor exists I build a new `AlarmCfgEntry` with the same six properties every creation site in this class sets. The rest are copied from the winner. I don't mutate the existing entry because I can't rely on its setters being anything other than init-only. A copy is safe either way.

Some edge cases. A dictionary entry with a blank DisplayName but a real DefaultText donates only the message; the winner keeps "R1" as its name. A rule whose Alarm message is whitespace but whose Safety message is set is not defaulted, because `message` is non-blank, so the dictionary can't override it. This keeps the rule's own wording in charge. An IoFault id that has a dictionary entry now shows the dictionary text instead of "DI 读取失败". That is the point for deployments that maintain their own wording. Ids that differ only in case still group together, and the rule side still supplies the returned `AlarmId` spelling.

The public surface stays as it is. `GetAll` still returns `IReadOnlyList<AlarmCfgEntry>`. The constructor, and the way `AlarmSystem` receives the catalogue lazily, don't change. `Candidate` and `Merge` are private to this class, so nothing outside has to move. The summaries on `GetAll` and `CreateEntries` must change, because they describe the old first-wins-entirely behaviour and say that entries are yielded.

Tests should pin down these cases. A rule with blank name and message plus a dictionary entry for its id yields the dictionary name and text, with the rule's level, category and enabled flag. A named rule with a message ignores the dictionary entry completely. A rule with only a blank message takes the dictionary text but keeps its own name. An IoFault id picks up dictionary text when present and keeps "DI 读取失败" otherwise. Two rules sharing an id still return the first one unchanged even when the second is named. A dictionary-only id comes through as today, including the "Dictionary" category fallback.

I'm not changing how categories, levels or enabled state are resolved. The dictionary's `Level` and its `Enabled = true` default are deliberately not donated. Letting a text table escalate or re-enable an alarm that a rule defines would be a behaviour change, not a presentation fix.

@@ -24,32 +24,36 @@
     /// <summary>
     /// Rule-derived entries are concatenated before dictionary entries, so when both share an
     /// AlarmId (compared case-insensitively) the rule entry wins, because GroupBy keeps the first
-    /// item in source order. Entries with a blank AlarmId are dropped.
+    /// item in source order. The winner keeps its level, category and enabled state; only where
+    /// a rule entry fell back to generated text for its display name or message does the first
+    /// dictionary entry with explicit text for that id fill it in. Entries with a blank AlarmId
+    /// are dropped.
     /// </summary>
     public IReadOnlyList<AlarmCfgEntry> GetAll()
     {
         var rules = _catalog.Load()?.Rules ?? [];
-        IEnumerable<AlarmCfgEntry> monitor = rules
+        IEnumerable<Candidate> monitor = rules
             .Where(rule => rule != null && (rule.Safety != null || rule.Alarm != null))
             .SelectMany(CreateEntries);
 
-        IEnumerable<AlarmCfgEntry> dictionary = (_dictionary?.GetAll() ?? [])
+        IEnumerable<Candidate> dictionary = (_dictionary?.GetAll() ?? [])
             .Select(FromDictionary);
 
         return monitor.Concat(dictionary)
-            .Where(item => !string.IsNullOrWhiteSpace(item.AlarmId))
-            .GroupBy(item => item.AlarmId, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.First())
+            .Where(item => !string.IsNullOrWhiteSpace(item.Entry.AlarmId))
+            .GroupBy(item => item.Entry.AlarmId, StringComparer.OrdinalIgnoreCase)
+            .Select(Merge)
             .OrderBy(item => item.Category, StringComparer.OrdinalIgnoreCase)
             .ThenBy(item => item.DisplayName, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
     /// <summary>
-    /// Yields one entry per rule, plus a second IoFault entry for alarm-only rules that read
-    /// nothing but DI inputs.
+    /// Yields one candidate per rule, plus a second IoFault candidate for alarm-only rules that
+    /// read nothing but DI inputs. Each candidate records whether its display name and message
+    /// are generated fallbacks that dictionary text may replace.
     /// </summary>
-    private static IEnumerable<AlarmCfgEntry> CreateEntries(MonitorRule rule)
+    private static IEnumerable<Candidate> CreateEntries(MonitorRule rule)
     {
         // An explicit alarm level takes precedence, then the level mapped from the safety
         // decision, then Warning.
@@ -61,15 +65,19 @@
             : rule.Alarm.Message;
         string category = MonitorRuleCategory.GetRuleCategory(rule);
 
-        yield return new AlarmCfgEntry
-        {
-            AlarmId = MonitorAlarmIds.For(rule.Id),
-            DisplayName = string.IsNullOrWhiteSpace(rule.Name) ? rule.Id : rule.Name,
-            Category = category,
-            Level = level,
-            Enabled = rule.Enabled,
-            Message = message
-        };
+        yield return new Candidate(
+            new AlarmCfgEntry
+            {
+                AlarmId = MonitorAlarmIds.For(rule.Id),
+                DisplayName = string.IsNullOrWhiteSpace(rule.Name) ? rule.Id : rule.Name,
+                Category = category,
+                Level = level,
+                Enabled = rule.Enabled,
+                Message = message
+            },
+            IsDictionary: false,
+            DefaultName: string.IsNullOrWhiteSpace(rule.Name),
+            DefaultMessage: string.IsNullOrWhiteSpace(message));
 
         // Empty or null Conditions never qualify. A single non-IoValue condition, an unparseable
         // hardware key or a non-DI resource also rules out the IoFault entry.
@@ -86,26 +94,73 @@
 
         if (ioFaultOnly)
         {
-            yield return new AlarmCfgEntry
-            {
-                AlarmId = MonitorAlarmIds.IoFaultFor(rule.Id),
-                DisplayName = $"{rule.Id}:IoFault",
-                Category = category,
-                Level = AlarmLevel.Transition,
-                Enabled = rule.Enabled,
-                Message = "DI 读取失败"
-            };
+            // The IoFault name and message are generated, so dictionary text may replace both.
+            yield return new Candidate(
+                new AlarmCfgEntry
+                {
+                    AlarmId = MonitorAlarmIds.IoFaultFor(rule.Id),
+                    DisplayName = $"{rule.Id}:IoFault",
+                    Category = category,
+                    Level = AlarmLevel.Transition,
+                    Enabled = rule.Enabled,
+                    Message = "DI 读取失败"
+                },
+                IsDictionary: false,
+                DefaultName: true,
+                DefaultMessage: true);
         }
     }
 
-    private static AlarmCfgEntry FromDictionary(AlarmDictionaryEntry entry)
-        => new()
+    private static Candidate FromDictionary(AlarmDictionaryEntry entry)
+        => new(
+            new AlarmCfgEntry
+            {
+                AlarmId = entry.AlarmId,
+                DisplayName = string.IsNullOrWhiteSpace(entry.DisplayName) ? entry.AlarmId : entry.DisplayName,
+                Category = string.IsNullOrWhiteSpace(entry.Category) ? "Dictionary" : entry.Category,
+                Level = entry.Level,
+                Enabled = true,
+                Message = entry.DefaultText
+            },
+            IsDictionary: true,
+            DefaultName: string.IsNullOrWhiteSpace(entry.DisplayName),
+            DefaultMessage: string.IsNullOrWhiteSpace(entry.DefaultText));
+
+    /// <summary>
+    /// Keeps the first candidate of the group. A rule-derived winner whose display name or
+    /// message is a generated fallback takes that field from the first dictionary candidate that
+    /// has explicit text for it; level, category and enabled state always stay the winner's.
+    /// </summary>
+    private static AlarmCfgEntry Merge(IGrouping<string, Candidate> group)
+    {
+        Candidate winner = group.First();
+        if (winner.IsDictionary || (!winner.DefaultName && !winner.DefaultMessage))
         {
-            AlarmId = entry.AlarmId,
-            DisplayName = string.IsNullOrWhiteSpace(entry.DisplayName) ? entry.AlarmId : entry.DisplayName,
-            Category = string.IsNullOrWhiteSpace(entry.Category) ? "Dictionary" : entry.Category,
-            Level = entry.Level,
-            Enabled = true,
-            Message = entry.DefaultText
+            return winner.Entry;
+        }
+
+        Candidate? nameDonor = winner.DefaultName
+            ? group.FirstOrDefault(c => c.IsDictionary && !c.DefaultName)
+            : null;
+        Candidate? messageDonor = winner.DefaultMessage
+            ? group.FirstOrDefault(c => c.IsDictionary && !c.DefaultMessage)
+            : null;
+
+        if (nameDonor is null && messageDonor is null)
+        {
+            return winner.Entry;
+        }
+
+        return new AlarmCfgEntry
+        {
+            AlarmId = winner.Entry.AlarmId,
+            DisplayName = nameDonor?.Entry.DisplayName ?? winner.Entry.DisplayName,
+            Category = winner.Entry.Category,
+            Level = winner.Entry.Level,
+            Enabled = winner.Entry.Enabled,
+            Message = messageDonor?.Entry.Message ?? winner.Entry.Message
         };
+    }
+
+    private sealed record Candidate(AlarmCfgEntry Entry, bool IsDictionary, bool DefaultName, bool DefaultMessage);
 }
